The settings screen fills in the brake switch from the saved settings but leaves zoom and special in whatever state the scene gave them, so they can misreport what is stored. Both should open showing the saved value, and the mute, aiming and damage number switches should be able to do the same.

When the menu fills in its controls, it reads the saved music volume, sound volume and `setThrottle` into `music`, `sfx` and `brake`. `zoom` and `special` are declared right beside `brake` but get nothing there, so unless something else sets them they show their authored state. There is no toggle reference at all for mute, classic aiming, mouse aim or the two kinds of damage numbers, so the menu cannot show those either.

Suppose `automaticZoom` is saved as true and the zoom toggle is authored unchecked. Under the present lines the box stays unchecked, and the player's first click turns it on, probably writing the true that was already stored. With the new lines the box comes up checked and the first click really switches the option off. If the saved value is false and the box is already unchecked, nothing changes on screen.

I want the remaining toggles as public fields, because that is how this menu already receives its controls. Finding them by searching child objects would tie the code to object names. The settings menu is also wired from scene-building code that sets `startingButton` and other members, and I cannot assume it fills the new fields, or even `zoom` and `special`. A small helper therefore skips any toggle that is not assigned, so an existing setup without them still opens. The new switches only reflect saved values once somebody assigns them, which is a separate wiring step. `brake` keeps its direct assignment.

Setting `isOn` raises the toggle's change event when the value differs. The listeners probably store the same value again, as would already be the case for `brake`, so that should be harmless, though the mute listener is worth checking once it is wired. A test should pin down that a saved true and a saved false each appear on an assigned toggle whatever its authored state, and that an unassigned `mute` throws nothing and leaves the other controls filled in.

@@ -18,6 +18,12 @@
     public Toggle zoom;         // auto
     public Toggle brake;        // toggle
     public Toggle special;      // skip
+    // Optional: each shows its saved value once assigned
+    public Toggle mute;
+    public Toggle classicAiming;
+    public Toggle mouseAim;
+    public Toggle playerNumbers;
+    public Toggle enemyNumbers;
     public GameObject settingsButton;
 
     Player p;
@@ -53,6 +59,22 @@
         music.value = SettingsManager.i.loadedData.musicVolume;
         sfx.value = SettingsManager.i.loadedData.sfxVolume;
         brake.isOn = SettingsManager.i.loadedData.setThrottle;
+        ShowSaved(zoom, SettingsManager.i.loadedData.automaticZoom);
+        ShowSaved(special, SettingsManager.i.loadedData.skipSpecialScene);
+        ShowSaved(mute, SettingsManager.i.loadedData.isMute);
+        ShowSaved(classicAiming, SettingsManager.i.loadedData.classicAiming);
+        ShowSaved(mouseAim, SettingsManager.i.loadedData.mouseAim);
+        ShowSaved(playerNumbers, SettingsManager.i.loadedData.shouldShowPlayerDamageNumbers);
+        ShowSaved(enemyNumbers, SettingsManager.i.loadedData.shouldShowEnemyDamageNumbers);
+    }
+
+    /// <summary>
+    /// Sets a toggle to its saved value. A toggle that is not assigned is skipped.
+    /// </summary>
+    void ShowSaved(Toggle toggle, bool saved)
+    {
+        if (toggle != null)
+            toggle.isOn = saved;
     }
 
     public void DisableQuickSelect()
